A seq read from a SMIL 2 document loses part of its timing. The attributes repeatCount, repeatDur, min, max, fill and restart are dropped on reading, cannot be set from code and never reach the written XML, so a sequence meant to repeat three times comes back playing once. Please let a seq carry these six as plain strings, read them, and write them whenever they are present, whatever the compatibility value. Existing attributes must keep their names and order, with the new ones following them, and a seq without any of the six must be written as today.

A seq here knows a fixed set of attributes, and each one has to appear in four spots: a backing field, a property, an entry in the array that ToXml filters for nulls, and a line in the initializer that Parse uses. The timing strings near the end of that set are dur, end and repeat, followed by title. Nothing collects what falls outside the set, so an attribute without its own line is lost without any sign of it.

That matters most for repetition. The repeat attribute is the SMIL 1 spelling; SMIL 2 deprecates it in favour of repeatCount and adds repeatDur, min, max and restart, with fill also allowed on the time containers. A document written to the newer version will therefore say repeatCount where this code looks only for repeat, and the sequence quietly becomes one that plays a single time.

A concrete case shows it. Given a seq element with dur="10s" repeatCount="3" fill="freeze", the present Parse picks up dur and ignores the other two, so ToXml gives a seq with only dur="10s". With the six attributes known, the same input gives dur="10s" fill="freeze" repeatCount="3". The two new ones come out in the order of my list and not of the source, which is how the existing attributes already behave, since the array fixes the order.

The tempting shortcut is to read repeatCount into the existing Repeat property. I don't want that. A caller could no longer tell which spelling the document used, and ToXml would write repeat where the source had repeatCount, which changes the vocabulary of the document. An element carrying repeat="2" repeatCount="3" would also force a choice between two values. Keeping them as separate strings means both are written back as found, and neither is derived from the other.

Another route is a general bag that captures every attribute not otherwise modelled. It would cover more, but it would also begin to emit namespaced and vendor attributes that nobody has considered, and it would need rules for a name that is both in the bag and a property. Callers would have to look up timing by string as well. Six named properties match how the type already exposes dur, end and repeat, and they are easy to find from code.

The compatibility value needs a decision. The header comment explains that it goes only to the children because none of the seq's own attribute names depend on it. That stays true for these six, as each has just one spelling. I leave out the system test attributes for exactly this reason: their spelling differs between SMIL versions, so they would need the compatibility value and a separate look at how it is used elsewhere.

It follows that ToXml writes the new attributes for any compatibility value. Someone who reads a SMIL 2 seq and writes it for an older profile will get repeatCount in the output. Dropping it there would bring back the silent loss, and translating it to repeat only works for some values, so I prefer to write what is set and say so in the summary on ToXml. A caller that wants strict old output can set the property to null.

The values stay strings with no checking, like Dur and End. That keeps "indefinite" for repeatCount and clock values such as "00:01:30" exactly as written. A missing attribute comes back from GetAttribute as null and is filtered out by the where clause. An attribute that is present but empty comes back as an empty string, which is not null, so it is written back empty, as already happens for title.

For placement I put the six together after title in every spot, alphabetical among themselves. Slotting them in alphabetically among the older ones would put them ahead of title, and the new ones are meant to follow the existing attributes. For a seq with repeat="2" title="Intro" the output is repeat="2" title="Intro" both before and after, because all six new entries are null and vanish.

Existing callers keep compiling, since no constructor or signature changes. The parallel and sequence item collections call SmilSeq.Parse with an element and a compatibility value, so nested sequences gain the attributes through the same call. The DAISY 2 generator builds its seq with new SmilSeq(Uri) and adds children to it; it uses no property that exists only from now on, so these stay null there unless something sets them.

One side effect deserves a mention. The type is a record, so its generated equality compares the backing fields and its generated ToString prints the public properties. Two sequences that differ only in repeatCount now compare as different, where they could compare equal before because the difference was never stored. I think that is right, since they do describe different playback, and I note it in the header comment. ToString grows by six entries, which should only matter if something stores that text; I consider that unlikely.

Tests should pin down a few things. A seq carrying all six attributes should survive Parse followed by ToXml with every value intact and in the order fill, max, min, repeatCount, repeatDur, restart after title. One carrying both repeat and repeatCount should keep both, each with its own value. One carrying none of the six should produce the same XML as now. It is also worth parsing repeatCount through whichever AngleSharp parser the program uses, because this is the first mixed-case name among the timing attributes here. GetAttribute should cope, as AngleSharp lowercases the requested name for elements in the HTML namespace and matches it exactly otherwise, but a test would settle it.

@@ -4,7 +4,10 @@
  * child elements to SmilSequenceItemCollection.Parse. ToXml writes a "seq" element with each
  * non-null attribute, in a fixed order, followed by the output of each child's ToXml. The
  * compatibility value is passed only to the children, because none of the seq's own attribute
- * names depend on it.
+ * names depend on it. The SMIL 2 timing attributes (fill, max, min, repeatCount, repeatDur and
+ * restart) are written after the older ones. The older repeat and the newer repeatCount are kept
+ * side by side, and neither is derived from the other. Like every other field, the new ones count
+ * in the record's equality.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,12 @@
   private string? mEnd;
   private string? mRepeat;
   private string? mTitle;
+  private string? mFill;
+  private string? mMax;
+  private string? mMin;
+  private string? mRepeatCount;
+  private string? mRepeatDur;
+  private string? mRestart;
   /// <summary>
   /// Set only in the constructors, and Children has no setter, so the instance keeps the same
   /// collection for its whole life.
@@ -96,6 +105,60 @@
     set => mTitle = value;
   }
 
+  /// <summary>
+  /// What happens after the sequence ends, for example "freeze" or "remove" (SMIL 2).
+  /// </summary>
+  public string? Fill
+  {
+    get => mFill;
+    set => mFill = value;
+  }
+
+  /// <summary>
+  /// The upper bound of the active duration (SMIL 2).
+  /// </summary>
+  public string? Max
+  {
+    get => mMax;
+    set => mMax = value;
+  }
+
+  /// <summary>
+  /// The lower bound of the active duration (SMIL 2).
+  /// </summary>
+  public string? Min
+  {
+    get => mMin;
+    set => mMin = value;
+  }
+
+  /// <summary>
+  /// The number of iterations, or "indefinite" (SMIL 2). Independent of Repeat.
+  /// </summary>
+  public string? RepeatCount
+  {
+    get => mRepeatCount;
+    set => mRepeatCount = value;
+  }
+
+  /// <summary>
+  /// The total time to keep repeating, or "indefinite" (SMIL 2).
+  /// </summary>
+  public string? RepeatDur
+  {
+    get => mRepeatDur;
+    set => mRepeatDur = value;
+  }
+
+  /// <summary>
+  /// Whether the sequence may start again, for example "always" or "never" (SMIL 2).
+  /// </summary>
+  public string? Restart
+  {
+    get => mRestart;
+    set => mRestart = value;
+  }
+
   public SmilSequenceItemCollection Children => mChildren;
 
   public Uri? BaseUri
@@ -111,7 +174,8 @@
   }
 
   /// <summary>
-  /// Converts the object to an XElement.
+  /// Converts the object to an XElement. Every attribute that is set is written, whatever the
+  /// compatibility value; set a SMIL 2 attribute to null to keep it out of older output.
   /// </summary>
   /// <returns>The XML element</returns>
   public XElement ToXml(SmilCompatibility compatibility) =>
@@ -131,6 +195,16 @@
           End == null ? null : new XAttribute("end", End),
           Repeat == null ? null : new XAttribute("repeat", Repeat),
           Title == null ? null : new XAttribute("title", Title),
+          Fill == null ? null : new XAttribute("fill", Fill),
+          Max == null ? null : new XAttribute("max", Max),
+          Min == null ? null : new XAttribute("min", Min),
+          RepeatCount == null
+            ? null
+            : new XAttribute("repeatCount", RepeatCount),
+          RepeatDur == null
+            ? null
+            : new XAttribute("repeatDur", RepeatDur),
+          Restart == null ? null : new XAttribute("restart", Restart),
         }
         where x != null
         select x
@@ -156,5 +230,11 @@
       End = element.GetAttribute("end"),
       Repeat = element.GetAttribute("repeat"),
       Title = element.GetAttribute("title"),
+      Fill = element.GetAttribute("fill"),
+      Max = element.GetAttribute("max"),
+      Min = element.GetAttribute("min"),
+      RepeatCount = element.GetAttribute("repeatCount"),
+      RepeatDur = element.GetAttribute("repeatDur"),
+      Restart = element.GetAttribute("restart"),
     };
 }
